Sorting a category's articles by number compares the numbers purely as text, so article "10" lands before "9" and "A-100" before "A-20". For shops whose article numbers carry running digits, that order looks wrong and has to be repaired by hand. Callers of SortArticlesForCategory should be able to ask for number sorting in which groups of digits count by their numeric value, whatever their length and with or without leading zeros. It must be opt-in: existing calls keep the plain text order, and sorting by name or price is unaffected.

When the sort type is Number, the comparer hands x.Number and y.Number to string.Compare with StringComparison.OrdinalIgnoreCase. That walks both strings character by character, so the first differing character decides, and the length of a digit group never matters. The comment beside it says so openly: "10" sorts before "9". It is correct behaviour for text, but article numbers are rarely just text to the people who read them.

Take three articles numbered "A-9", "A-10" and "A-100", sorted ascending. Today "A-" matches everywhere, and then '1' is smaller than '9', so both longer numbers go ahead of "A-9" and the result is "A-10", "A-100", "A-9". With digit groups compared by value, the groups are 9, 10 and 100, and the result is "A-9", "A-10", "A-100". That is the order a shop owner expects when choosing to sort by number.

I don't want to simply replace the text comparison. The sorted order is passed on to SetArticlesForCategory, which, as the header comment says, rewrites the link rows of the category, so a silent change of meaning would alter saved positions the next time anyone sorts. Some shops may also rely on the text order, for instance because they already pad with zeros. So the new behaviour has to be requested.

The request can be expressed either as a new SortArticleType value or as an extra argument. The enum lives outside this class, and its values are probably used elsewhere, perhaps in a selection list or a saved setting, so extending it reaches further than this need justifies. A trailing optional parameter, naturalNumbers, defaulting to false, keeps the change local. Calls that pass category, type and asc still compile and take the same string.Compare branch as before. An assembly built against the old signature would need recompiling, which I expect happens anyway when the solution is built together.

The parameter only means something for SortArticleType.Number. For names and prices I let it be ignored rather than throw, because a caller can then pass its setting along without first checking the sort type. The parameter documentation says this, so nobody has to discover it by trying.

For the comparison itself, parsing the whole number as an integer is tempting but wrong: "A-10" doesn't parse at all, and a long purely numeric article number, such as one with twenty digits, overflows a long. Instead I walk both strings in step. Where both sides stand on a digit, I read the full run from each; otherwise I compare a single character, ignoring case just as the text comparison does.

Two digit runs can be compared without converting them. Once leading zeros are trimmed, the run with more digits is the larger value, and runs of equal length compare correctly as ordinal text. So "10" against "9" is decided by length 2 against 1, and "19" against "12" by the second character. A run of only zeros trims to an empty string, which is shorter than any non-zero run and therefore sorts first, as zero should. There is no upper limit on the number of digits.

I accept only '0' to '9' as digits. char.IsDigit would also let in digits from other scripts, and comparing those by character code would not give their value. The narrow test has a second benefit: the ten characters sit next to each other, so any other character falls either below all of them or above all of them. That keeps the ordering consistent when a digit run meets a letter or a dash, which matters because List.Sort may misbehave with a comparer that contradicts itself.

If one string runs out while everything so far is equal, the shorter one comes first, so "10" precedes "10-2". Leading zeros need one more step: "007" and "7" have the same value, yet they are different article numbers. Calling them equal would leave their relative order to the sort algorithm, so I fall back to the plain text comparison, which puts "007" first. That fallback applies only when everything else ties; "7A" still precedes "007B", because A against B decides before it is reached.

Missing numbers need care too. string.Compare accepts null and places it before any string, whereas indexing into null would throw. If either side is null, the helper therefore delegates to the same string.Compare call, and articles without a number stay at the front in ascending order, exactly as in text mode. An empty number needs no special case: the loop doesn't run, and the remaining length places it before anything longer.

One consequence is worth knowing: separators have no numeric meaning. "1.9" comes before "1.10", because 9 and 10 are treated as two separate groups after the dot. For article numbers, which tend to use dots and dashes to separate parts, I think that is the right reading; treating them as decimal fractions would be wrong for most schemes. The helper returns an ordinary comparison sign, so the surrounding sort can probably treat it like the other sort keys for descending order, though a test should confirm that.

A test should pin both modes on the same category. With the default, "A-9", "A-10" and "A-100" must come out in text order with "A-10" first; with naturalNumbers set they must come out as 9, 10, 100, and reversed when descending. Further cases worth fixing are "007" beside "7", a null number, digit groups too long for a long, and names sorted with the option on giving the same order as with it off. The header comment also needs to mention the option, since it summarises what the sort method does.

@@ -3,7 +3,8 @@
  * connection supplied by the base controller. Category membership is kept as
  * ShopArticlesCategoriesModel rows whose OrderPosition gives the order of articles within a
  * category. GetArticlesForCategory returns articles in that order. SortArticlesForCategory
- * reorders them by name, number or price and passes the result to SetArticlesForCategory, which
+ * reorders them by name, number or price, where numbers are compared as text or, on request, with
+ * their digit runs taken by value, and passes the result to SetArticlesForCategory, which
  * rewrites every link row of the category inside a transaction. Store runs a preparer after
  * saving, and Delete queues removal of referenced images on the thread pool after the row is
  * deleted.
@@ -178,8 +179,13 @@
         /// <param name="category"></param>
         /// <param name="type"></param>
         /// <param name="asc"></param>
+        /// <param name="naturalNumbers">
+        /// If true, sorting by number compares runs of digits by their numeric value, so "9" comes
+        /// before "10". If false, numbers are compared as plain text. Ignored for all other sort
+        /// types.
+        /// </param>
         public void SortArticlesForCategory(
-            ShopCategoryModel category, SortArticleType type, bool asc) {
+            ShopCategoryModel category, SortArticleType type, bool asc, bool naturalNumbers = false) {
 
             // A category without an id is looked up as id 0.
             List<ShopArticleModel> articles = 
@@ -207,8 +213,11 @@
                                 StringComparison.OrdinalIgnoreCase);
                             break;
                         case SortArticleType.Number:
-                            // Article numbers are compared as text, so "10" sorts before "9".
-                            retval = string.Compare(x.Number, y.Number, StringComparison.OrdinalIgnoreCase);
+                            // Article numbers are compared as text, so "10" sorts before "9",
+                            // unless the caller asks for digit runs to be compared by value.
+                            retval = naturalNumbers
+                                ? CompareNumbersNaturally(x.Number, y.Number)
+                                : string.Compare(x.Number, y.Number, StringComparison.OrdinalIgnoreCase);
                             break;
                         case SortArticleType.Price:
                             // Localized prices are compared as decimals.
@@ -230,6 +239,68 @@
             // Called even when nothing was sorted; SetArticlesForCategory writes nothing when the
             // order has not changed.
             SetArticlesForCategory(category, articles.ToArray());
+        }
+
+        /// <summary>
+        /// Compares two article numbers, taking runs of digits by their numeric value and all other
+        /// characters ordinally and case-insensitively.
+        /// </summary>
+        private static int CompareNumbersNaturally(string x, string y) {
+            // A missing number sorts first, as it does in the plain text comparison.
+            if (x == null || y == null) {
+                return string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+            }
+
+            int ix = 0;
+            int iy = 0;
+
+            while (ix < x.Length && iy < y.Length) {
+                int retval;
+                if (IsAsciiDigit(x[ix]) && IsAsciiDigit(y[iy])) {
+                    string runX = ReadDigitRun(x, ref ix);
+                    string runY = ReadDigitRun(y, ref iy);
+
+                    // Without leading zeros the longer run is the larger value, and runs of equal
+                    // length compare correctly as text; nothing is parsed, so nothing overflows.
+                    retval = runX.Length != runY.Length
+                        ? runX.Length.CompareTo(runY.Length)
+                        : string.CompareOrdinal(runX, runY);
+                } else {
+                    retval = string.Compare(x, ix, y, iy, 1, StringComparison.OrdinalIgnoreCase);
+                    ix++;
+                    iy++;
+                }
+
+                if (retval != 0) {
+                    return retval;
+                }
+            }
+
+            // One number is used up, so the one with characters left comes later. Numbers that
+            // differ only in leading zeros, such as "007" and "7", fall back to the text order.
+            int rest = (x.Length - ix).CompareTo(y.Length - iy);
+            return rest != 0
+                ? rest
+                : string.Compare(x, y, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the digits starting at the index, moves the index behind them and returns them
+        /// without leading zeros.
+        /// </summary>
+        private static string ReadDigitRun(string text, ref int index) {
+            int start = index;
+            while (index < text.Length && IsAsciiDigit(text[index])) {
+                index++;
+            }
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        /// <summary>
+        /// Accepts only 0 to 9, unlike char.IsDigit, which also accepts digits of other scripts.
+        /// </summary>
+        private static bool IsAsciiDigit(char c) {
+            return c >= '0' && c <= '9';
         }
 
         /// <summary>
